Extraction fails for archives whose entries sit in subfolders: the subfolder is never created, and folder entries are treated as files. Single-file and full extraction should both recreate the folder structure. With overwrite, single-file extraction should also replace a copy already in the subfolder.

Both extraction loops resolve an entry's FullName against pPasta and end up calling ExtractToFile on the result. ExtractToFile opens the destination file but does not create its parent folder, so any entry below the top level depends on a folder that nobody has made. Take pPasta "C:\volta" and an entry "laudos/a.txt": the destination is "C:\volta\laudos\a.txt", and if "laudos" is absent the call throws. Full extraction has a second problem with an entry such as "laudos/", which has an empty Name and no file to write, yet goes down the same path as a real file.

I create the parent folder just before extraction in both loops, always from the path DestinoEntradaObter returns, so an entry it refuses still fails before anything is created for it. I use Directory.CreateDirectory rather than AKIO.PastaCriar because it builds every missing level and does nothing if the folder exists; whether PastaCriar handles several levels would have to be checked. In the full extraction a folder entry now creates its folder and moves on, so empty folders come back too.

Creating the folder alone would leave single-file extraction half fixed. The earlier removal covers only a file directly in pPasta, so a second overwrite run for "a.txt" would find "C:\volta\laudos\a.txt" and throw. I therefore check the resolved destination inside the loop as well, and leave the earlier removal alone. One side effect is that with overwrite set, two entries with the same full name no longer collide here: the later one wins. Without overwrite, an existing destination still throws.

Entries at the top level resolve to a file directly in pPasta, whose folder already exists, so "banco.BAK" lands where it does today. Tests should extract "laudos/a.txt" through both methods into an empty folder, repeat it with overwrite and changed content, repeat it without overwrite expecting an error, and run a full extraction of an archive holding a bare "laudos/" entry.

@@ -129,9 +129,20 @@
                         {
                             foreach (ZipArchiveEntry currEntry in zip.Entries.Where(currEntry => currEntry.Name == pArquivo))
                             {
+                                string sDestinoEntrada = DestinoEntradaObter(pPasta, currEntry.FullName);
+
+                                // ExtractToFile does not create the entry's subfolder.
+                                Directory.CreateDirectory(Path.GetDirectoryName(sDestinoEntrada));
+
                                 // ExtractToFile without an overwrite flag throws if the
-                                // destination file exists, which is why the removal above matters.
-                                currEntry.ExtractToFile(DestinoEntradaObter(pPasta, currEntry.FullName));
+                                // destination file exists, and the removal above only covers a
+                                // file directly in pPasta.
+                                if (pOverwrite && AKIO.ArquivoExiste(sDestinoEntrada))
+                                {
+                                    AKIO.ArquivoRemover(sDestinoEntrada);
+                                }
+
+                                currEntry.ExtractToFile(sDestinoEntrada);
                             }
                         }
                     }
@@ -166,6 +177,15 @@
                         foreach (ZipArchiveEntry currEntry in zip.Entries)
                         {
                             sDestinationPath = DestinoEntradaObter(pPasta, currEntry.FullName);
+
+                            // An empty Name marks a folder entry such as "laudos/".
+                            if (currEntry.Name == string.Empty)
+                            {
+                                Directory.CreateDirectory(sDestinationPath);
+                                continue;
+                            }
+
+                            Directory.CreateDirectory(Path.GetDirectoryName(sDestinationPath));
 
                             if (pOverwrite)
                             {
